When loading a measurement category goes wrong, the screen often hides it. If the load throws, a tap on blood pressure can open an unrelated weight page or an alert with no text, and the first weight load says nothing at all. A page that cannot be put on screen also fails silently. Users should always get the error for the category they picked, and the page they were on should stay. A failed weight load or refresh should report the problem and no longer put a weight page up. Nothing should pop up once the screen is closing.

The screen has two loading paths: one for a tapped category and one for the weight data. Both run the load on a background task and continue on the UI thread. Both judge the outcome only by viewModel.HasException. That covers a load that catches its own failure and raises the flag. It does not cover a load that throws, because the exception ends up in the task, and neither continuation ever looks at the task it is handed.

In the category path the consequence is worse than a missing message. f1 starts as a plain WeightView, and each case replaces it only after its load call has returned. The text in HasExceptionMessage is also assigned after the load call. So when a load throws, both variables still hold their starting values: a WeightView without a view model, and an empty string.

Take position 3, where MeasurementsBloodPressure throws and HasException is false. Under the present lines the continuation goes to the else branch and commits that initial WeightView, so a tap on blood pressure brings up a weight page with no view model behind it. If HasException happens to be true, perhaps left from an earlier load, the other branch runs and shows an alert whose text is empty. With the new lines the text from all_exception_bp is already in place before the load starts, the faulted task leads to the error branch, and the current fragment stays where it is.

Two things are therefore needed in the category path, and neither is enough alone. Checking task.IsFaulted without moving the text would turn the wrong page into a blank alert. Moving the text without checking the task would still let the wrong page through whenever the flag is false. I put the assignment first in each of the six cases, so the message also covers a fragment constructor that throws after the load.

I consider wrapping the switch in a try that sets a local flag, but the task already carries that information and IsFaulted is the natural place to read it. Setting HasException from here would be another route, but that flag belongs to the view model, which probably resets it on its own terms, and I don't want this screen writing to it. The check I want is simply the task's fault or the flag, in that order.

The present check for IsFinishing or a destroyed fragment manager sits only in the success branch, so a load that fails while the screen is closing still asks for an alert on an activity that is going away. Since thrown loads now reach the error branch too, that would happen more often. I move the check ahead of both outcomes: when the screen is closing, the loading dialog is dismissed and nothing else happens. The successful case gets the same treatment as before.

The commit has its own silent failure. The category path uses Commit, which refuses to run once the activity's state has been saved, and the surrounding catch has an empty body. The user sees the loading dialog vanish and the old page remain, with no hint that the tap came to nothing. Showing the category text from the catch fixes that, and the finally block still dismisses the loading dialog afterwards. I don't switch to CommitAllowingStateLoss here, because that changes which commits succeed, and what is wanted is only that failures are reported.

The weight path has the same blind spot: a throwing load with HasException false commits a WeightView and says nothing. I work out one value, loadFailed, from the task and the flag, and use it for the report. That report stays with ErrorHandling.ShowErrorMessage rather than a plain alert, since that is what this path already uses. The refresh handler probably leads back into this method, which would give the user a way to try again.

The weight path also differs from the category path once a failure is known. After the error message it carries on and replaces the fragment anyway, so a failed load puts up a weight page and adds another back stack entry, and a refresh that fails again adds one more. The category path leaves the current page alone when HasException is set, and I want the same rule in both. So loadFailed joins the early return that dismisses the dialog. The price is that a failed first load leaves the content area without a fragment behind the error message, which I find more honest than a weight page without its data.

The order around HasExpectationFailed matters. That block logs out, clears the security context and finishes the activity, and it has to run even when the load has failed. I therefore keep the error report before it and place the failure check after it, rather than returning as soon as loadFailed is known. The report itself is skipped when the activity is already finishing on entry, for the same reason as in the category path.

Some things deliberately stay put. A position outside 0 to 5 still leaves the text empty and f1 as the initial WeightView, as the comment there says. Three comments would become false: the one on the category method about exceptions inside the tasks, the one about when the text is set, and the one on the weight method saying the fragment is replaced after a failed load. All three need new wording.

A test should drive the category path with a view model whose MeasurementsBloodPressure throws while HasException is false, and expect the all_exception_bp text, no fragment change and a dismissed loading dialog. A second should repeat it with HasException true and expect the same text rather than an empty one. For the weight path, a throwing load and a flagged one should each produce one error report and no new back stack entry, while HasExpectationFailed must still log out and finish. A load that ends after the activity is finishing should show nothing in either path.

@@ -355,8 +355,9 @@
         /// the UI thread, and the load and fragment construction run on the thread pool. The
         /// continuation returns to the UI thread to show an error or commit the transaction. Both
         /// branches close the dialog, and so does the early return when the activity is finishing.
-        /// The outer try only covers the synchronous setup; exceptions raised inside the tasks are
-        /// not caught by it.
+        /// The outer try only covers the synchronous setup. An exception raised by the load leaves
+        /// the task faulted, and the continuation reports it like a failure flagged by the view
+        /// model.
         /// </summary>
         private void MenuList_ItemClicked(int position)
         {
@@ -366,9 +367,10 @@
                 // starts as a WeightView with no view model and is replaced by the switch.
                 FragmentTransaction trans = SupportFragmentManager.BeginTransaction();
                 BaseOFragment f1 = new WeightView();
-                // Set inside the background task and read in the continuation, so the error dialog
-                // shows the text for the category that was loaded. A position outside 0 to 5
-                // leaves it empty and leaves f1 as the initial WeightView.
+                // Set inside the background task before the load starts and read in the
+                // continuation, so the error dialog shows the text for the chosen category even
+                // when the load throws. A position outside 0 to 5 leaves it empty and leaves f1 as
+                // the initial WeightView.
                 string HasExceptionMessage = "";
 
                 PopupHelper.ShowLoadingDialog(this, "Loading");
@@ -378,38 +380,38 @@
                     switch (position)
                     {
                         case 0:
+                            HasExceptionMessage = GetString(Resource.String.all_exception_weight);
                             viewModel.MeasurementsWeight();
-                            HasExceptionMessage = GetString(Resource.String.all_exception_weight);
                             f1 = new WeightView { ViewModel = viewModel };
                             break;
 
                         case 1:
+                            HasExceptionMessage = GetString(Resource.String.all_exception_measurements);
                             viewModel.MeasurementsMeasurements(MeasurementType.MetaMeasurementType_Display);
-                            HasExceptionMessage = GetString(Resource.String.all_exception_measurements);
                             f1 = new MeasureView { ViewModel = viewModel };
                             break;
 
                         case 2:
+                            HasExceptionMessage = GetString(Resource.String.all_exception_pain);
                             viewModel.MeasurementsPain();
-                            HasExceptionMessage = GetString(Resource.String.all_exception_pain);
                             f1 = new InjuryView { ViewModel = viewModel };
                             break;
 
                         case 3:
+                            HasExceptionMessage = GetString(Resource.String.all_exception_bp);
                             viewModel.MeasurementsBloodPressure();
-                            HasExceptionMessage = GetString(Resource.String.all_exception_bp);
                             f1 = new BpView { ViewModel = viewModel };
                             break;
 
                         case 4:
+                            HasExceptionMessage = GetString(Resource.String.all_exception_bs);
                             viewModel.MeasurementsBloodSugar();
-                            HasExceptionMessage = GetString(Resource.String.all_exception_bs);
                             f1 = new BloodSugarView { ViewModel = viewModel };
                             break;
 
                         case 5:
+                            HasExceptionMessage = GetString(Resource.String.all_exception_ac);
                             viewModel.MeasurementsA1C();
-                            HasExceptionMessage = GetString(Resource.String.all_exception_ac);
                             f1 = new AOneCView { ViewModel = viewModel };
                             break;
                     }
@@ -417,25 +419,25 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        // HasException is read from the view model after the load. When it is
-                        // true, the current fragment stays in place and only the category-specific
-                        // error text is shown.
-                        if (viewModel.HasException)
+                        // Once the activity has started finishing or its fragment manager is
+                        // destroyed, neither an error dialog nor a commit makes sense. Only the
+                        // loading dialog is dismissed in that case.
+                        if (IsFinishing || SupportFragmentManager.IsDestroyed)
+                        {
+                            PopupHelper.DismissLoadingDialog(this);
+                            return;
+                        }
+
+                        // A load fails either by throwing, which faults the task, or by setting
+                        // HasException on the view model. In both cases the current fragment stays
+                        // in place and only the category-specific error text is shown.
+                        if (task.IsFaulted || viewModel.HasException)
                         {
                             PopupHelper.ShowAlertDialog(this, "", HasExceptionMessage, "OK");
                             PopupHelper.DismissLoadingDialog(this);
                         }
                         else
                         {
-                            // Committing after the activity has started finishing or its fragment
-                            // manager is destroyed would fail. Only the dialog is dismissed in
-                            // that case.
-                            if (IsFinishing || SupportFragmentManager.IsDestroyed)
-                            {
-                                PopupHelper.DismissLoadingDialog(this);
-                                return;
-                            }
-
                             try
                             {
                                 // AddToBackStack lets Back return to the previous category
@@ -446,8 +448,12 @@
                                 trans.Commit();
                                 SupportFragmentManager.ExecutePendingTransactions();
                             }
-                            catch (Exception ex)
-                            { }
+                            catch (Exception)
+                            {
+                                // The data was loaded but its page could not be shown, so the user
+                                // is told instead of the tap being silently lost.
+                                PopupHelper.ShowAlertDialog(this, "", HasExceptionMessage, "OK");
+                            }
                             finally
                             {
                                 PopupHelper.DismissLoadingDialog(this);
@@ -775,8 +781,9 @@
         /// <summary>
         /// Loads weight data and shows WeightView, both at start-up and on ErrorHandling refresh.
         /// It uses CommitAllowingStateLoss, so the commit still goes through if the activity's
-        /// state has already been saved. ErrorHandling.ShowErrorMessage reports a failed load, but
-        /// the fragment is still replaced afterwards.
+        /// state has already been saved. ErrorHandling.ShowErrorMessage reports a load that throws
+        /// or sets HasException, and a commit that fails. After a failed load the current content
+        /// stays in place.
         /// </summary>
         private void UploadWeightView()
         {
@@ -793,7 +800,11 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        if (viewModel.HasException)
+                        // A load that throws faults the task and may leave HasException unset, so
+                        // both are checked.
+                        bool loadFailed = task.IsFaulted || viewModel.HasException;
+
+                        if (loadFailed && !IsFinishing)
                         {
                             ErrorHandling.ShowErrorMessage("Measurements", this, true);
                         }
@@ -809,7 +820,9 @@
 
                         WeightView f1 = new WeightView { ViewModel = viewModel };
 
-                        if (IsFinishing || SupportFragmentManager.IsDestroyed)
+                        // A failed load has been reported above. Showing WeightView without its
+                        // data would only add an empty page to the back stack on every retry.
+                        if (loadFailed || IsFinishing || SupportFragmentManager.IsDestroyed)
                         {
                             PopupHelper.DismissLoadingDialog(this);
                             return;
@@ -822,8 +835,10 @@
                             trans.CommitAllowingStateLoss();
                             SupportFragmentManager.ExecutePendingTransactions();
                         }
-                        catch (Exception ex)
-                        { }
+                        catch (Exception)
+                        {
+                            ErrorHandling.ShowErrorMessage("Measurements", this, true);
+                        }
                         finally
                         {
                             PopupHelper.DismissLoadingDialog(this);
